The day search can only reward planets the user wants in the centre. There is no way to say which planets should stay out of it, such as Saturn when picking a wedding day. Days with such a planet centred rank as high as any other day.

The user should be able to list unwanted planets. A day with one of them centred should lose points and give the reason, in the single score, the scan ranking and the written report. Callers that pass no such list should get the same results as today.

Evaluate has one rule that depends on the caller. Each body in `wanted` earns +3 when it sits on orbit 0, or +4 when its strength is at least 4. It costs −1 when it sits anywhere else. The other rules are fixed: retrograde planets on orbit 4, Pluto alienation, Saturn or Pluto retrograde, direct planets in Aries, the Moon's cross and the shared natal centre. Nothing lets the caller mark a planet as unwelcome in the centre. Scan ranks days by `Points` and then by date, so a day with Saturn centred competes on equal terms. Build just reports what Evaluate scored.

I want an optional list of bodies to avoid, as a trailing parameter `avoid = null` on Evaluate, Scan and Build. Scan and Build only pass it through to Evaluate, so the scoring stays in one place. I considered filtering such days out inside Scan. That would hide them completely. A penalty keeps every day in the ranking and keeps the reason readable. It also means Build needs no new rule text from the method data, because the reason already appears in its "Против:" line.

The penalty is −3 for each avoided body on orbit 0, which mirrors the +3 base reward for a centred wanted body. The reason reads as the glyph and name followed by "в центре — нежелательно", in the same shape as the wanted-rule reasons. A body that is off-centre costs nothing, because that is exactly what the caller asked for.

Some edge cases need a decision. If a body appears in both lists, the wanted rule alone applies. Otherwise they would nearly cancel to 0 or +1, which helps nobody. A body listed twice in `avoid` is counted once, via Distinct, so Minus keeps one reason per rule that fired. A null `avoid` skips the check entirely, so the existing calls keep their results unchanged. These are the window's Build calls, the Scan lambda, and the test's Evaluate-equals-Scan check. Saturn retrograde is still charged −2 by its own rule, independently of this one. A test should pin down three things. Evaluate with and without `avoid` differs by exactly −3 when the avoided body is centred, and by 0 when it is not. A body in both lists scores as if it were only wanted. Scan's best day still matches Evaluate when both get the same `avoid`.

Take an example with wanted = Sun, with the Sun on orbit 0 at strength 4 and Saturn on orbit 0 and direct. Today the Sun contributes +4 and Saturn nothing. With `avoid` = Saturn, the net for these two rules becomes +4 − 3 = +1, and Minus gains the Saturn reason. If Saturn is on orbit 2 instead, the score stays +4 with or without `avoid`. With wanted = avoid = Sun on orbit 0 at strength 4, the result is +4, the same as passing no `avoid`.

@@ -40,9 +40,11 @@
         /// <summary>
         /// Example: wanted = Sun, Moon. Sun at orbit 0 with strength 4 gives 3+1 = +4, and Moon on
         /// orbit 2 gives −1, so the net is +3 before the other rules. When natal is null, the
-        /// shared-centre bonus is skipped.
+        /// shared-centre bonus is skipped. Each distinct body in avoid that sits on orbit 0 costs
+        /// −3; a body that is also in wanted is scored by the wanted rule only, and a null avoid
+        /// skips the check.
         /// </summary>
-        public static DayScore Evaluate(Formula f, Formula natal, IList<Body> wanted)
+        public static DayScore Evaluate(Formula f, Formula natal, IList<Body> wanted, IList<Body> avoid = null)
         {
             var s = new DayScore { Formula = f };
 
@@ -50,6 +52,16 @@
             {
                 if (f[b].Orbit == 0) { int add = 3 + (f[b].Strength >= 4 ? 1 : 0); s.Points += add; s.Plus.Add(Methods.Glyph(b) + " " + Methods.Name(b) + " в центре" ); }
                 else { s.Points -= 1; s.Minus.Add(Methods.Glyph(b) + " " + Methods.Name(b) + " " + Names.OrbitOn(f[b].Orbit)); }
+            }
+            if (avoid != null)
+            {
+                foreach (var b in avoid.Distinct())
+                {
+                    // Only a centred body costs points; off-centre it is exactly what the caller
+                    // asked for.
+                    if (wanted.Contains(b) || f[b].Orbit != 0) continue;
+                    s.Points -= 3; s.Minus.Add(Methods.Glyph(b) + " " + Methods.Name(b) + " в центре — нежелательно");
+                }
             }
             foreach (var p in Formula.Planets)
             {
@@ -94,10 +106,11 @@
         }
 
         /// <summary>
-        /// Day i is fromLocal plus i days, and days ≤ 0 gives an empty list.
+        /// Day i is fromLocal plus i days, and days ≤ 0 gives an empty list. avoid is passed to
+        /// Evaluate for every day.
         /// </summary>
         public static List<DayScore> Scan(DateTime fromLocal, int days, Func<DateTime, DateTime> toUtc,
-                                          Formula natal, IList<Body> wanted)
+                                          Formula natal, IList<Body> wanted, IList<Body> avoid = null)
         {
             var result = new List<DayScore>();
             for (int i = 0; i < days; i++)
@@ -107,7 +120,7 @@
                 // scored.
                 try { day = fromLocal.AddDays(i); } catch (ArgumentOutOfRangeException) { break; }
 
-                var score = Evaluate(Formula.Compute(toUtc(day)), natal, wanted);
+                var score = Evaluate(Formula.Compute(toUtc(day)), natal, wanted, avoid);
                 score.Local = day;
                 result.Add(score);
             }
@@ -115,10 +128,11 @@
             return result.OrderByDescending(x => x.Points).ThenBy(x => x.Local).ToList();
         }
 
-        public static List<InterpretationBlock> Build(Formula f, Formula natal, IList<Body> wanted, DateTime local)
+        public static List<InterpretationBlock> Build(Formula f, Formula natal, IList<Body> wanted, DateTime local,
+                                                      IList<Body> avoid = null)
         {
             var w = new BlockWriter();
-            var score = Evaluate(f, natal, wanted);
+            var score = Evaluate(f, natal, wanted, avoid);
 
             w.Section("Формула успеха на " + local.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture));
             w.Text(T("intro"));
